The enum property and its two event messages, one adding a modifier and one cancelling by id, sit side by side but do not work together. Whoever receives a message has to unpack it and rebuild the property update by hand, and whoever sends one has to copy the modifier's fields across. Nothing says whether the effective value moved either: removal only reports that an entry was found. Let the property take either message directly and report whether its effective value changed, and let a modifier produce both messages, including derived types. Existing calls and the wire format must stay as they are.

The two message classes and the property share one vocabulary, an unsigned modifier id and an integer value, yet no code here connects them. The changed message carries ModifierId and ModifierValue, the cancel message carries only ModifierId, and the property is modified through AddModifier and RemoveModifier, which both want an InstanceId. A receiver holding a message therefore has a raw uint and must wrap it before it can call anything, and a sender holding the Modifier returned by AddModifier must copy Id and Value into a message field by field.

The second gap is the answer a caller gets back. RemoveModifier returns whether RemoveAll took anything out, which is a statement about the list and not about the effective value. The header says the effective value is that of the most recently added modifier still in the list, so removing an older entry succeeds and changes nothing that matters to gameplay. AddModifier returns the new entry, which likewise says nothing about whether the value is different from before.

Take a property whose list holds id 7 with value 3 and then id 9 with value 5. The effective value is 5. Cancelling id 7 today means calling RemoveModifier, which returns true although the effective value is still 5. A caller that treats that true as a mode change reacts to nothing. With the new Apply for the cancel message, the same list and a ModifierId of 7 leave the value at 5 and return false.

Starting again from the same list, a cancel message for id 9 removes the last entry and exposes value 3, so Apply returns true. A changed message with id 11 and value 5 is the opposite kind of case: the entry is appended and becomes the effective one, but the value was 5 already, so the result is false. The return value is strictly a comparison of the value before and after, and I want the doc comments to say that because RemoveModifier sits right next to it with a different meaning for its bool.

I put the work on the property as two Apply overloads, one per message type, rather than having the messages reach into the property. The property owns the list and the ordering rule, and the messages are better left as plain carriers. The overloads accept the base message classes, and MotionModeChangedEvent, SolveTypeChangedEvent and their cancel counterparts derive from those, so they can be passed without further code. The two message hierarchies are separate, so overload resolution has no ambiguity for a typed argument.

Apply only has a uint, and building an InstanceId merely to read its Value again would be a detour that also leans on how that type is constructed. Instead the bodies of AddModifier and RemoveModifier move into private helpers, AppendEntry and RemoveEntries, that work on the raw id. The public methods keep their signatures and pass id.Value along. That way there is one append rule and one removal rule, and a message cannot drift from a direct call.

One small ordering difference follows: RemoveModifier now reads id.Value before the empty-list check instead of after it. For an id that is a plain value this is invisible, and InstanceId is probably exactly that, but it is worth a glance at its declaration. The result for a null or empty list is still false, since the guard moves with the rest of the body.

Duplicate ids deserve thought, because AddModifier documents that it appends even when the id is already there. I considered making Apply replace an existing entry, so that a message delivered twice would leave one entry. That would give the same input two meanings depending on the path, and the two sides of a connection could then hold different lists. Appending keeps them alike, and a later cancel removes every entry with the id, so a repeated message does not leave a stray entry behind after cancellation.

For the sending direction, the natural home is Modifier, since it already holds the id and value a message needs. The concrete message type matters there: a motion mode change has to go out as MotionModeChangedEvent and not as its base. A method returning the base class would be useless for that, so both methods are generic with a base-class and new() constraint and return the requested type. Any other fields a derived message might declare are left at their defaults for the caller to fill.

Nothing about the stored or transmitted form moves. No field gains or loses a ProtoField or FbField attribute, the numbers stay the same, and the additions are methods only, so the existing serializers have nothing new to write. The header comment should mention the new link between property and messages, and each message class gets a short summary of what applying it does.

Tests should pin the two-entry list above: cancelling id 7 returns false and keeps 5, while cancelling id 9 returns true and yields 3. They should also cover an appended modifier with an equal value returning false yet still being in the list, a cancel for an unknown id returning false, and a message applied to a property whose Modifiers is null. A round trip is the last one: add a modifier on one property, turn it into a derived message, apply that to a second property, and check that id and value match, then do the same with the cancel message.

@@ -2,7 +2,8 @@
  * A serializable integer property, used for enum values, plus event argument messages for adding a
  * modifier or cancelling one by id. Its effective value is the value of the most recently added
  * modifier that is still in the list. Removing that latest modifier exposes the one added before
- * it.
+ * it. The property can apply both messages itself and report whether the effective value changed,
+ * and a modifier can produce the messages that add or cancel it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 namespace Brivabex.Protocol.Battle
 {
+    /// <summary>
+    /// Adds one modifier to the property it is applied to.
+    /// </summary>
     [ProtoMessage]
     [FbMessage]
     public class ChangableEnumPropertyChangedEvent : Event.IArgs
@@ -24,6 +28,9 @@
         public int ModifierValue;
     }
 
+    /// <summary>
+    /// Removes every modifier with the given id from the property it is applied to.
+    /// </summary>
     [ProtoMessage]
     [FbMessage]
     public class ChangableEnumPropertyCancelChangedEvent : Event.IArgs
@@ -53,12 +60,17 @@
         /// </summary>
         public Modifier AddModifier(InstanceId id, int value)
         {
+            return AppendEntry(id.Value, value);
+        }
+
+        private Modifier AppendEntry(uint id, int value)
+        {
             if (Modifiers == null)
                 Modifiers = new List<Modifier>();
 
             Modifier modifier = new Modifier()
             {
-                Id = id.Value,
+                Id = id,
                 Value = value
             };
             Modifiers.Add(modifier);
@@ -67,10 +79,37 @@
 
         public bool RemoveModifier(InstanceId id)
         {
+            return RemoveEntries(id.Value);
+        }
+
+        /// <summary>
+        /// Appends the modifier carried by the message, by the same rule as AddModifier. Returns
+        /// true only when the effective value is different afterwards.
+        /// </summary>
+        public bool Apply(ChangableEnumPropertyChangedEvent args)
+        {
+            int previousValue = CalculateValue();
+            AppendEntry(args.ModifierId, args.ModifierValue);
+            return CalculateValue() != previousValue;
+        }
+
+        /// <summary>
+        /// Removes the modifiers named by the message. Unlike RemoveModifier, returns true only
+        /// when the effective value is different afterwards, not whenever an entry was removed.
+        /// </summary>
+        public bool Apply(ChangableEnumPropertyCancelChangedEvent args)
+        {
+            int previousValue = CalculateValue();
+            RemoveEntries(args.ModifierId);
+            return CalculateValue() != previousValue;
+        }
+
+        private bool RemoveEntries(uint id)
+        {
             if (Modifiers == null || Modifiers.Count == 0)
                 return false;
             // Removes all entries with the id; returns false on a null or empty list.
-            return Modifiers.RemoveAll(m => m.Id == id.Value) > 0;
+            return Modifiers.RemoveAll(m => m.Id == id) > 0;
         }
 
         public int CalculateValue()
@@ -95,6 +134,24 @@
             [ProtoField(2)]
             [FbField(2)]
             public int Value;
+
+            /// <summary>
+            /// Creates the message that adds this modifier to another copy of the property.
+            /// </summary>
+            public TEvent ToChangedEvent<TEvent>()
+                where TEvent : ChangableEnumPropertyChangedEvent, new()
+            {
+                return new TEvent() { ModifierId = Id, ModifierValue = Value };
+            }
+
+            /// <summary>
+            /// Creates the message that cancels this modifier by its id.
+            /// </summary>
+            public TEvent ToCancelChangedEvent<TEvent>()
+                where TEvent : ChangableEnumPropertyCancelChangedEvent, new()
+            {
+                return new TEvent() { ModifierId = Id };
+            }
         }
     }
 }
